The PDF analysis shared by build and triage keeps each PDF's class and its has-text flag in two separate dictionaries with the same keys, filled in the same loop. Keep both facts together under one per-slug entry so they cannot drift apart. Results must not change.

Analyze walks the discovered PDFs once. For each one it stores the classifier's verdict in `cls` and the "any extracted text" flag in `hasTextBySlug`. Both dictionaries are keyed by slug with the same OrdinalIgnoreCase comparer. Later the code reads them in separate places. ProxyPairing's selector reads `cls`. The final triage projection indexes both dictionaries for every PDF. Two parallel maps describe one record. A future edit could change the key or comparer of one and not the other, or fill one conditionally, and nothing would catch the mismatch until a lookup threw KeyNotFoundException.

I'll merge them into one dictionary whose value is a named tuple of Class and HasText, written with one assignment at the end of the loop. I prefer a tuple to a new record type. The pairing is private to this method, it never escapes, and PdfTriage already serves as the public shape. ProxyPairing's selector reads `.Class` and keeps PdfClass.Ok as the fallback for slugs that are not PDFs. The triage projection deconstructs the entry once instead of doing two lookups. The comment that names the dictionary the non-PDF fallback depends on has to name the merged one.

Nothing observable should change. Take a PDF at slug "tavole/tav-01.pdf" that has no extractable text. Today `cls` holds Classify(byName, false, claim) for it and `hasTextBySlug` holds false. Its PdfTriage carries that class and HasText false. After the merge the single entry is (Classify(byName, false, claim), false) and yields the identical PdfTriage. Suppose two PDFs collide on slug under the case-insensitive comparer. Today the last one wins in both maps. The merged map also keeps the last one, so class and flag stay paired exactly as before. Suppressed and proxied sets come from ProxyPairing's resolution, which still sees the same class per slug, and the order of the triage list follows `pdfs`; both are untouched.

Existing triage tests already pin the observable behaviour: the class, proxy flags and HasText per slug, and overrides forcing PdfClass.Ok. They should pass unchanged. A useful addition would assert HasText together with Class for a text-less PDF that has a proxy note, so that the proxy, class and text flag are all checked for the same entry.

@@ -92,28 +92,30 @@
     private static (List<PdfTriage> Triage, HashSet<string> Suppressed) Analyze(IReadOnlyList<KbDocument> docs, IReadOnlyDictionary<string, PdfClass>? overrides = null)
     {
         var pdfs = docs.Where(d => d.Kind == DocKind.Pdf).ToList();
-        var cls = new Dictionary<string, PdfClass>(StringComparer.OrdinalIgnoreCase);
-        var hasTextBySlug = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var info = new Dictionary<string, (PdfClass Class, bool HasText)>(StringComparer.OrdinalIgnoreCase);
         foreach (var pdf in pdfs)
         {
             var byName = PdfClassifier.IsTavolaByName(Path.GetFileNameWithoutExtension(pdf.AbsolutePath));
             // A PDF counts as having text if extraction yields any character at all.
             var hasText = PdfText.Extract(pdf.AbsolutePath).Length > 0;
-            hasTextBySlug[pdf.Slug] = hasText;
             // A caller override is passed to Classify as a claim alongside the name and text
             // checks, and Classify makes the final decision.
             PdfClass? claim = overrides is not null && overrides.TryGetValue(pdf.Slug, out var o) ? o : null;
-            cls[pdf.Slug] = PdfClassifier.Classify(byName, hasText, claim);
+            info[pdf.Slug] = (PdfClassifier.Classify(byName, hasText, claim), hasText);
         }
 
-        // Documents that are not in cls, meaning every non-PDF, are given to ProxyPairing as
+        // Documents that are not in info, meaning every non-PDF, are given to ProxyPairing as
         // PdfClass.Ok.
-        var resolution = ProxyPairing.Resolve(docs, d => cls.TryGetValue(d.Slug, out var c) ? c : PdfClass.Ok);
+        var resolution = ProxyPairing.Resolve(docs, d => info.TryGetValue(d.Slug, out var c) ? c.Class : PdfClass.Ok);
         var suppressed = new HashSet<string>(resolution.SuppressedPdfSlugs, StringComparer.OrdinalIgnoreCase);
         // Only PDF attachments are collected here, since triage reports only PDFs.
         var proxied = new HashSet<string>(resolution.Pairs.Where(pp => pp.Attachment.Kind == DocKind.Pdf).Select(pp => pp.Attachment.Slug), StringComparer.OrdinalIgnoreCase);
 
-        var triage = pdfs.Select(p => new PdfTriage(p.RelativePath, p.Slug, cls[p.Slug], proxied.Contains(p.Slug), suppressed.Contains(p.Slug), hasTextBySlug[p.Slug])).ToList();
+        var triage = pdfs.Select(p =>
+        {
+            var (pdfClass, hasText) = info[p.Slug];
+            return new PdfTriage(p.RelativePath, p.Slug, pdfClass, proxied.Contains(p.Slug), suppressed.Contains(p.Slug), hasText);
+        }).ToList();
         return (triage, suppressed);
     }
 
